Several commands fail quietly or unhelpfully. `wait -2`, `wait NaN` or `wait 1e12` parse as numbers, so they print nothing and run no frames. `click` with no name, or with a name of several words, says "no button shows under that name", which hides the real issue. A click on an object that exists but is hidden reads the same as a typo. `key 999` is accepted as a key. Finally, one malformed digit in a number makes `show` throw and ends the whole session.

Each of these cases should get a clear, specific message, and `show` should still print everything it can read.

Commands come from a person typing at a console or from a test script, so a bad command should say why it is bad and leave the session running. Several branches fall short of that.

In `wait`, the only check on the value is that `float.TryParse` succeeds. With `NumberStyles.Float` that accepts "-2", "NaN", "Infinity" and very large values. "wait -2" gives a negative `Math.Round` result, `Run` gets a negative count, the loop never runs, and nothing is printed. "wait NaN" and "wait 1e12" go through a cast to int of a double that has no int value. In unchecked C# that result is unspecified, and in practice it is usually a large negative number, so again no frames run and nothing is said.

I keep the existing usage line for missing or unparseable arguments. I then compute the rounded step count as a double and refuse three cases with their own message: NaN seconds, negative seconds, and a step count above int.MaxValue. That last test also catches positive infinity, because infinity divided by the step stays infinite. Negative infinity is caught by the `< 0` test. A small negative value such as -0.001 is refused as well, rather than quietly rounding to zero frames. After the new lines, "wait 0.5" runs as before, and "wait -2" prints "wait needs a finite number of seconds, zero or more: -2".

In `click`, a command with no word and a command with a multi-word name both currently fall into the "no button shows under that name" message. The first prints an empty name. The second implies a lookup happened when it never did. I split those off into a usage line saying the name must be one word. When `GameObject.Find` returns null, I check `Engine.Objects` for an object with that exact name. `Show` filters that collection by `activeInHierarchy`, so it probably holds inactive objects too. If one exists, the message says the button is not showing now, which tells a timing problem apart from a misspelling. A name that matches nothing keeps the old wording.

In `key`, `Enum.TryParse` accepts any integer string, and comma lists too. So "key 999" produces a `KeyCode` with no name, which is then fed to `Input.Key` and used to run a frame. I add `Enum.IsDefined` to the acceptance test. I also separate a wrong argument count, which keeps the existing usage text, from an unknown key word, which now names the word it rejected. The rejection of `KeyCode.None` stays.

`Show` reads each number through `ReadNumber`. That code casts the digit's `UISprite` and calls `Substring(n._fName.Length)` with no checks. A digit object without a sprite throws a NullReferenceException. A sprite name shorter than `_fName` throws ArgumentOutOfRangeException. Either one escapes `Command`, and the console loop has no handler for it, so one bad digit ends the run and nothing after it prints. I make such a digit read as "?" and let everything else print as before.

I considered checking that the sprite name starts with `_fName`, but the present code never relies on that, and the prefixes may legitimately differ. So I only guard what actually throws: a missing sprite, a null name, or a name too short. `TrimStart('0')` leaves "?" alone, so digits 7, ?, 0 read as "?7" and all-zero numbers still give "0". I update the comment on `ReadNumber` to say this.

Tests should cover these cases:
- `wait` with -1, NaN and 1e12 each print the new message and leave the scene unchanged.
- `wait 1` still advances.
- `click` with no word and with two words prints the usage line.
- `click` on an inactive object prints the not-showing message.
- `key 999` is refused while `key escape` works.
- `show` survives a digit whose sprite name is shorter than its `_fName`.

Callers that pass valid commands see no change in output.

@@ -48,18 +48,36 @@
 		switch (words[0])
 		{
 			case "wait":
-				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-					Run((int)Math.Round(seconds / Engine.FixedStep));
-				else
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				{
 					mOut.WriteLine("usage: wait SECONDS");
+					break;
+				}
+				// NaN, negative and huge values parse as floats but give no frame count an int can hold.
+				double steps = Math.Round(seconds / Engine.FixedStep);
+				if (float.IsNaN(seconds) || seconds < 0 || steps > int.MaxValue)
+				{
+					mOut.WriteLine("wait needs a finite number of seconds, zero or more: " + words[1]);
+					break;
+				}
+				Run((int)steps);
 				break;
 			case "click":
-				// Only a one-word name is looked up, and Find matches only an active object whose
-				// name is exactly that word.
-				var button = words.Length == 2 ? GameObject.Find(words[1]) : null;
+				// Only a one-word name can be looked up.
+				if (words.Length != 2)
+				{
+					mOut.WriteLine("usage: click NAME (one word)");
+					break;
+				}
+				// Find matches only an active object whose name is exactly that word.
+				var button = GameObject.Find(words[1]);
 				if (button == null)
 				{
-					mOut.WriteLine("no button shows under that name: " + string.Join(" ", words.Skip(1)));
+					// A hidden object is told apart from a name that matches nothing.
+					if (Engine.Objects.Any(g => g.name == words[1]))
+						mOut.WriteLine("the button " + words[1] + " is not showing now");
+					else
+						mOut.WriteLine("no button shows under that name: " + words[1]);
 					break;
 				}
 				// OnClick is called on every script of that object that has one; an object with no
@@ -86,13 +104,19 @@
 				Run(1);
 				break;
 			case "key":
-				if (words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && key != KeyCode.None)
+				if (words.Length != 2)
 				{
-					Input.Key(key);
-					Run(1);
+					mOut.WriteLine("usage: key Escape|F");
+					break;
 				}
-				else
-					mOut.WriteLine("usage: key Escape|F");
+				// TryParse also takes any number, so a value with no KeyCode name behind it is refused.
+				if (!Enum.TryParse(words[1], true, out KeyCode key) || key == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					mOut.WriteLine("unknown key: " + words[1] + " (usage: key Escape|F)");
+					break;
+				}
+				Input.Key(key);
+				Run(1);
 				break;
 			case "show":
 				Show();
@@ -146,8 +170,16 @@
 	{
 		// Each digit is its sprite name minus as many leading characters as _fName has. Digits
 		// stored 7, 2, 0 reverse to 027 and trim to 27; all zeros trim to nothing and give 0.
+		// A digit with no sprite, or a sprite name shorter than _fName, reads as ? so that one
+		// bad digit does not stop the rest of Show.
 		var digits = number.m_Numbers.Reverse()
-			.Select(n => ((UISprite)n.GetComponent(typeof(UISprite))).spriteName.Substring(n._fName.Length));
+			.Select(n =>
+			{
+				var digit = (UISprite)n.GetComponent(typeof(UISprite));
+				if (digit == null || digit.spriteName == null || digit.spriteName.Length < n._fName.Length)
+					return "?";
+				return digit.spriteName.Substring(n._fName.Length);
+			});
 		var text = string.Concat(digits).TrimStart('0');
 		return text.Length == 0 ? "0" : text;
 	}
